The menu's selection can drift into states that crash the game or make no sense. If Texte is replaced by a shorter list, the old selection can point past the end, so W throws ArgumentOutOfRangeException and Enter throws IndexOutOfRangeException. A menu with no items, for example a shop with nothing to sell, throws on every W, S or Enter. Marking the currently selected item as inactive leaves the highlight on an item Enter refuses. The selection should always point at a real item, and off the inactive one whenever another item exists. An empty menu should simply ignore navigation.

The menu keeps its selection in selectedIndex. Only the SelectedIndex property setter checks that value, and it checks it against the texte array as it is at that moment. Every other path writes the field directly. The constructor stores its argument as given. The Texte setter swaps the array and never looks at the selection. The InactiveIndex setter stores the new value and never looks at the selection either. The class therefore has no invariant tying selectedIndex to the array it indexes, and OnKeyDown and Draw assume one.

The concrete failure comes from shrinking the list. Take a menu with four items and selection 3, whose Texte is then set to a two-item array. selectedIndex stays 3. On W, OnKeyDown sees SelectedIndex > 0 and assigns SelectedIndex -= 1, which is 2. The setter rejects 2 because 2 is not less than texte.Length, which is 2, and throws ArgumentOutOfRangeException from inside a key handler. On Enter, the handler evaluates Texte[SelectedIndex], which is Texte[3], and throws IndexOutOfRangeException. Draw does not crash, because its loop only runs over the existing items, but it highlights nothing. This leaves the player with a menu that has no visible selection and crashes on the first key.

The empty list is the second case, and it is a realistic one: the shop builds its menu from displayItems.ToArray(), which can be empty. With zero items and selection 0, S finds SelectedIndex != Texte.Length - 1, since 0 differs from -1, and assigns 1, which the setter rejects. W takes the else branch and assigns Texte.Length - 1, which is -1, also rejected. Enter indexes Texte[0] on an empty array. Every navigation key throws.

The third case is quieter. Elsewhere the main menu sets InactiveIndex = 1 after construction. If the selection happened to be 1 at that moment, the highlight sits on the one item Enter refuses, and Draw gives it the selected colour, because that colour takes precedence over the inactive one. The player presses Enter and nothing happens. Navigation only skips the inactive item after a key moves the selection onto it, never when the inactive item is chosen while the selection is already there.

I want one place that restores the invariant and is called wherever the state that selectedIndex depends on changes: the item list, the inactive index, and the initial value from the constructor. A private NormalizeSelection helper does this. It clamps selectedIndex into the range from 0 to texte.Length - 1. If the result is the inactive item and there is more than one item, it steps forward one place with wraparound, exactly like the skip step after S. With an empty or null array it sets the selection to 0 and leaves it there. Nothing indexes the array in that state once OnKeyDown refuses to navigate.

Clamping an index that is too large to the last item seems kinder than resetting to 0. After a list shrinks, the nearest surviving item is the best guess at what the player was on. In the example above, the selection of 3 in a list shrunk to two becomes 1. W then goes to 0, and S wraps to 0. Neither throws. A negative constructor argument becomes 0.

The code offers an alternative: have the Texte and InactiveIndex setters throw, the way SelectedIndex already does. That would turn a delayed crash into an immediate one, without making anything work. It would also make callers responsible for the order in which they set Texte and SelectedIndex. Elsewhere the NPC menu is built with a single empty string and later gets SelectedIndex = 0, probably after its texts are replaced. Keeping the setters tolerant and correcting the selection silently fits how the class is used.

I leave the SelectedIndex setter itself alone. It keeps throwing ArgumentOutOfRangeException for out-of-range values, and it still accepts the inactive index. That is an explicit choice by the caller, and the NPC menu's SelectedIndex = 0 must keep working exactly as it does. Its comment claims the constructor bypasses the check. After the change that is only half true, because the constructor now clamps instead of checking, so the comment needs rewording. The constructor summary says the argument is stored without the range check, and that also becomes false.

In OnKeyDown, the empty list needs an exit before any navigation. I put it after the ScrollThrough and keyWasUp checks and have it still clear DataRepository.keyWasUp before returning. Today every key that gets past those two checks clears the flag, and other input views share that flag. An empty menu that let the press through would change which view sees the next key. The W, S and skip logic below the exit can stay as it is. With a non-empty array and a selection that NormalizeSelection keeps in range, SelectedIndex -= 1 and += 1 only ever produce valid indices. The wraparound assignments were already correct.

There is one edge case inside the helper: a single item that is also the inactive one. There is nowhere else to go, so the selection stays on it. Enter is already blocked for it by the selectedIndex != inactiveIndex test, and the existing W and S skip steps also end on index 0 in that case without throwing. Two items with the second inactive and the selection on it gives index 0, since stepping forward wraps. Four items with inactive index 1 and selection 1 gives index 2.

Callers will notice two changes. Replacing Texte, or setting InactiveIndex, can now move SelectedIndex: after Texte, only when the old index was past the new end or landed on the inactive item; after InactiveIndex, only when the selection sat on the newly inactive item. Constructing a menu with an out-of-range selectedIndex now yields a clamped one instead of storing the raw value. Every value a caller passes today that is already valid comes through unchanged. That includes the 0 passed by the game menu, the shop and the NPC menu.

I will also update the file's header comment so that it states the invariant and the empty-list behaviour, since the header is where the key handling is described.

A test should pin down several cases. Shrinking Texte from four items to two with selection 3 must yield selection 1, and W then gives 0 without an exception. An empty menu with ScrollThrough on must not throw on W, S or Enter, and must leave keyWasUp false after the press. Setting InactiveIndex to the current selection must move the selection forward with wraparound, except when there is only one item. The constructor given index 7 for three items must report SelectedIndex 2.

@@ -5,7 +5,10 @@
  * in the constructor and only acts while ScrollThrough is on. DataRepository.keyWasUp is set by
  * every key-up and cleared after each handled key-down, so one press counts once; the other input
  * views here read and write the same flag. One item can be marked inactive: navigation skips it,
- * Enter ignores it and Draw gives it its own colour.
+ * Enter ignores it and Draw gives it its own colour. Whenever the constructor runs or Texte or
+ * InactiveIndex changes, the selection is pulled back onto an existing item, and off the inactive
+ * one where another item exists. An empty menu has nothing to select: W, S and Enter only consume
+ * the press.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,9 +35,10 @@
             }
             set
             {
-                // Checks against the current Texte array only. The constructor and the
-                // inactive-skip steps in OnKeyDown assign the field directly and bypass this
-                // check.
+                // Checks against the current Texte array only. The constructor, the Texte and
+                // InactiveIndex setters and the inactive-skip steps in OnKeyDown assign the field
+                // directly; the first three clamp it through NormalizeSelection instead of
+                // throwing. An explicit value here may still be the inactive item.
                 if (0 <= value && value < texte.Length)
                     selectedIndex = value;
                 else
@@ -44,18 +48,31 @@
 
         /// <summary>
         /// The constructor sets -1, which no index reaches, so by default no item is inactive. The
-        /// setter does no range check.
+        /// setter does no range check. If the current selection is the new inactive item and
+        /// another item exists, the selection moves to the next item, wrapping to the first.
         /// </summary>
         public int InactiveIndex
         {
             get { return inactiveIndex; }
-            set { inactiveIndex = value; }
-        }
-
+            set
+            {
+                inactiveIndex = value;
+                NormalizeSelection();
+            }
+        }
+
+        /// <summary>
+        /// Replacing the items keeps the selection valid: an index past the new end moves to the
+        /// last item, and landing on the inactive item moves it to the next one.
+        /// </summary>
         public String[] Texte
         {
             get { return texte; }
-            set { texte = value; }
+            set
+            {
+                texte = value;
+                NormalizeSelection();
+            }
         }
 
         public bool ScrollThrough
@@ -122,8 +139,9 @@
         #endregion
 
         /// <summary>
-        /// Height comes before width in this parameter list. The selectedIndex argument is stored
-        /// without the property's range check.
+        /// Height comes before width in this parameter list. The selectedIndex argument is not
+        /// checked like the property but clamped into the item range: past the end it selects the
+        /// last item, below 0 the first.
         /// </summary>
         public Menü(int x, int y, int height, int width, String[] texte, int selectedIndex, bool scrollThrough)
         {
@@ -135,6 +153,7 @@
             this.selectedIndex = selectedIndex;
             this.scrollThrough = scrollThrough;
             this.inactiveIndex = -1;
+            NormalizeSelection();
 
             Events.OnKeyDown += new Events.KeyEventHandler(OnKeyDown);
             Events.OnKeyUp += new Events.KeyEventHandler(OnKeyUp);
@@ -150,6 +169,13 @@
             // some key-up event arrives.
             if (!DataRepository.keyWasUp)
             {
+                return;
+            }
+            // An empty menu has no item to move to or select, but the press still counts once,
+            // as it does for every other key that reaches this point.
+            if (texte == null || texte.Length == 0)
+            {
+                DataRepository.keyWasUp = false;
                 return;
             }
             if (e.KeyState.IsKeyDown(Keys.W))
@@ -213,6 +239,31 @@
         private void OnKeyUp(Events.KeyEventArgs e)
         {
             DataRepository.keyWasUp = true;
+        }
+
+        /// <summary>
+        /// Keeps selectedIndex on an existing item and, where another item exists, off the
+        /// inactive one. An empty list leaves it at 0, which OnKeyDown and Draw never index.
+        /// </summary>
+        private void NormalizeSelection()
+        {
+            if (texte == null || texte.Length == 0)
+            {
+                selectedIndex = 0;
+                return;
+            }
+            if (selectedIndex < 0)
+                selectedIndex = 0;
+            else if (selectedIndex >= texte.Length)
+                selectedIndex = texte.Length - 1;
+            // Steps forward like the S key, wrapping to the first item. A single item that is
+            // also inactive has nowhere else to go, so the selection stays on it.
+            if (selectedIndex == inactiveIndex && texte.Length > 1)
+            {
+                selectedIndex++;
+                if (selectedIndex >= texte.Length)
+                    selectedIndex = 0;
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch)
